Stepping a bars backtest gets slower the more history is loaded. To choose the next bar, each step can walk through all remaining bars of any instrument or time frame whose next bar is not yet due. The cost of a step should depend on how many instruments and time frames are replayed, not on how many bars they have left. The replay order must stay as it is.

PerformNextStep starts from the first context that still has bars and takes the timestamp at its cursor. It then goes through all contexts looking for an earlier one. For each context it sets j to ContinuedIndex and advances j for as long as the bar at Count - 1 - j is later than the timestamp found so far. The bars are replayed from the oldest end, so a growing j only reaches newer bars. Once the cursor's bar is too late, every bar after it is too late as well, and the loop stops only when the context runs out.

Take a first context whose next bar is at 09:00 and a second one with 1000 bars left, the next at 10:00. Under the present lines the while loop reads all 1000 bars, idx comes out as -1, and the first context is kept. Under the new lines the second context's bar at 10:00 is read once, is not earlier than 09:00, and the first context is kept. The scan recurs on every step that meets such a context, so over a long run with several time frames the work grows with steps times remaining bars.

The answer is already at the cursor: the next bar of a context is the oldest it has left, so a single comparison per context settles whether it comes due sooner. I give BarContext a NextIndex property for that position, because the same arithmetic is spelled out three times in this search, and a negative value says directly that all bars are passed. A priority queue over the contexts would cut the comparisons further, but it would have to be kept in step with cursor resets and would need its own rule for ties. The number of contexts is probably small, so a plain pass is enough.

The selection rule stays strict. If the second context's next bar is also at 09:00, the present while loop stops at once and the less-than test fails, so the earlier context in the list wins; the new comparison does the same. If the second context's next bar is at 08:59, both versions switch to it and carry on with 08:59 as the time to beat. A context with no bars left is skipped, as it is today through the idx check.

The shortcut rests on each context's bars being in time order, newest first. If a store held bars out of order, the old scan could find an older bar beyond the cursor and select that context, yet still step the later bar at its cursor, which is hardly intended. Whether loading can ever produce such a store, for instance by delivering an older batch second, still has to be checked. A test should pin the merged order of two time frames, a tie between them, and one context running out before the other. Counting the bar reads in a single step would guard the cost itself.

@@ -36,6 +36,15 @@
 			{
 				SortedTimeframes = a;
 				Bars = b;
+			}
+
+			/// <summary>
+			/// Position in Bars of the bar the cursor stands on, the oldest one not yet stepped;
+			/// negative once all bars are passed.
+			/// </summary>
+			public int NextIndex
+			{
+				get { return Bars.Count - 1 - ContinuedIndex; }
 			}
 		}
 
@@ -421,21 +430,24 @@
 				else
 				{
 					// Find next timeframe
-					var index = context.Bars.Count - 1 - context.ContinuedIndex;
+					var index = context.NextIndex;
 					var timestamp = context.Bars[index].Timestamp;
 
-					// Search for other smaller timestamps in other timeframes
-					for (int i = 0; i < _contexts.Count; i++)
-					{
-						int j = _contexts[i].ContinuedIndex; // Find next index of smaller timestamp
-						while (_contexts[i].Bars.Count - j > 0 && _contexts[i].Bars[_contexts[i].Bars.Count - 1 - j].Timestamp > timestamp) j++;
-
-						int idx = _contexts[i].Bars.Count - 1 - j;
-						if ((idx >= 0 && idx < _contexts[i].Bars.Count) && _contexts[i].Bars[idx].Timestamp < timestamp)
-						{
-							context = _contexts[i];
-							index = context.Bars.Count - 1 - context.ContinuedIndex;
-							timestamp = context.Bars[index].Timestamp;
+					// Search for other smaller timestamps in other timeframes. Bars stand newest first,
+					// so the bar at a cursor is the oldest its context has left and none after it can
+					// come due sooner; one look per context is enough.
+					foreach (var candidate in _contexts)
+					{
+						int next = candidate.NextIndex;
+						if (next < 0)
+							continue; // All bars passed
+
+						var nextTimestamp = candidate.Bars[next].Timestamp;
+						if (nextTimestamp < timestamp)
+						{
+							context = candidate;
+							index = next;
+							timestamp = nextTimestamp;
 						}
 					}
 
